Entries with equal damage have no fixed place in the guild boss rankings. The same standings can give tied players or guilds different ranks from one refresh to the next. When a tie straddles the fifth place of the world ranking or the runtime ranking, it is also arbitrary who appears at all. The same standings should always produce the same list, whatever order the server sends them in. Highest damage still comes first, ranks still count up from 1 without gaps, both short rankings still hold at most five entries, and the full guild list keeps everyone.

All three rankings are built by SortAndSetRank. It clears the target list, spawns a GuildBossDamageItem for every record, calls Sort on the items, reverses them and numbers them from 1. Sort relies on the item's CompareTo, which looks at damage and nothing else. Two items with the same damage therefore compare as equal, and List.Sort makes no promise about how equal elements end up relative to each other. The comment above the Reverse call even says so, but nothing acts on it.

Reverse adds its own twist. If Sort happens to leave two tied items in the order they arrived, Reverse flips them, so the later one ends up ahead. The final place of a tied entry thus depends on where it stood in the reply, on how many other records came with it and on how the sort partitions them. None of that means anything to a player reading the ranking.

The harm is worst where the list is cut. ReceiveWorldGuildPercentList and ReceiveLocalGuildRuntimeDamageList both drop everything past index 4 once the ranks are set. When the fifth and sixth entries are tied, the accident of the sort decides which of them is kept. The world ranking is especially prone to this: its values are displayed with a percent sign, so they probably fall in a small range, and several guilds sharing one value is an ordinary situation.

Take three records in the world reply: id 7 at 100, id 3 at 80 and id 5 at 80. Today id 7 is first, and ids 3 and 5 take ranks 2 and 3 in an order nobody can predict from the values. With a full ordering, id 3 is rank 2 and id 5 is rank 3, and a second reply listing the same three records in another order gives exactly the same result.

Now take six records, all at 100, with ids 1 to 6. Today five of the six survive, and which one is lost depends on the reply order and the sort. Under the new rule ids 1 to 5 are kept with ranks 1 to 5, and id 6 is the one left out, every time. That is still an arbitrary preference in human terms, but it is a fixed one, so the panel stops changing when the standings have not.

For the tie rule I want something carried by the record itself. Keeping the reply order would be the smallest step, but it only moves the problem: if the server sends equal records in a different order next time, the ranking changes again. The player id is already in the record and does not change between refreshes, so a lower id goes first among equal damages.

The id may not be enough for the world ranking. Its entries probably stand for guilds, and I cannot be sure that playerId is filled with something distinct there. So the name is the last criterion, compared with string.CompareOrdinal, which ignores the device's language settings and copes with a missing name. If two records agree on damage, id and name, they hold the same three values that SetValue copies, and swapping them makes no difference to anyone.

Giving tied entries a shared rank would be another way to treat ties. I leave that alone, because it changes what a rank means and raises product questions, such as whether a shared fifth place should show more than five rows. The ranks remain consecutive, one per entry.

I also consider putting the tie rule into CompareTo and leaving the sort and the reverse in place. That works, but the id and name comparisons would have to be written backwards so that the reverse turns them the right way round, which is easy to break later. CompareTo is also public on a public class, and other code may sort items with it. I leave its behaviour as it is and correct its comment, which otherwise would describe a reverse step that no longer happens.

Instead the order lives in a private comparison, CompareForRank, that works on DamageRecord and reads in the direction of the final list: higher damage first, then lower id, then name. Using CompareTo on the damage values rather than subtracting them avoids any overflow with extreme numbers.

Sorting records instead of items lets the cut happen before any item exists. SortAndSetRank takes the number of entries to keep, and only those get an item from ClassAutoPool. Today an entry past the limit takes an item from the pool and is dropped straight afterwards. It also puts the order, the cut and the numbering in one place, so the two copies of the trimming loop are no longer needed. The full guild list passes a limit of int.MaxValue under a named constant, which keeps every record.

The sort must not touch the list it is given. ReceiveLocalGuildList is handed the records of the damage response directly, and today that list comes back in the order it arrived. I therefore sort a copy, which costs one short-lived list per reply. The target list is still cleared and refilled rather than replaced, so a panel that already holds worldGuildPercentList keeps looking at the live list.

The edges follow from the minimum of the record count and the limit. An empty reply gives an empty list. Three records with a limit of five give three entries, and eight records give ranks 1 to 5. Records without ties come out as they do now: damages 300, 900 and 500 become 900, 500, 300 with ranks 1, 2 and 3. A caller will notice only the settled order among equal damages, and with it which tied entry makes a short ranking.

A test should feed the same tied records to each of the three receive methods in two different orders and expect identical ids and ranks. It should include a tie across the fifth and sixth places for both short rankings, a tie with equal ids and different names, and a check that the full guild list keeps more than five entries. It should also confirm that the input list still has its original order afterwards, since sorting it in place would be the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Tracks the guild boss: the latest boss info reply, a cached boss config row chosen by guild
  * level, and three ranked damage lists. Both requests refresh the cached row when the guild level
  * changes and send the boss id read from it. Each damage reply goes through SortAndSetRank, which
- * rebuilds its target list from pooled items ordered by damage, highest first, with ranks starting
- * at 1. The world and runtime lists are then cut to RANK_COUNT_MAX entries.
+ * orders the records by damage, highest first, and rebuilds its target list from pooled items with
+ * ranks starting at 1. Equal damages are ordered by player id and then by name, so the same
+ * standings always give the same list, whatever order the server sends them in. The world and
+ * runtime lists keep only the first RANK_COUNT_MAX entries of that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Ascending by damage; SortAndSetRank reverses after sorting to put the highest damage
-        /// first.
+        /// Ascending by damage only, so items with equal damage compare as equal. The ranked lists
+        /// do not use this order; they are built with GuildBossInfoManager.CompareForRank, which
+        /// also settles ties.
         /// </summary>
         public int CompareTo(GuildBossDamageItem other)
         {
@@ -43,6 +46,9 @@
     public class GuildBossInfoManager : BaseManager<GuildBossInfoManager>
     {
         public const int RANK_COUNT_MAX = 5;//存储排名数量
+
+        // Limit passed to SortAndSetRank for a list that keeps every record.
+        private const int RANK_COUNT_UNLIMITED = int.MaxValue;
 
         [HideInInspector]
         public int curTargetBossId;
@@ -122,8 +128,8 @@
         /// <param name="list"></param>
         public void ReceiveLocalGuildList(List<DamageRecord> list)
         {
-            // The local guild list keeps every record, unlike the two trimmed lists below.
-            SortAndSetRank(list, localGuildDamageList);
+            // The local guild list keeps every record, unlike the two short lists below.
+            SortAndSetRank(list, localGuildDamageList, RANK_COUNT_UNLIMITED);
         }
         /// <summary>
         /// 接收工会boss进度排行
@@ -131,13 +137,9 @@
         /// <param name="list"></param>
         public void ReceiveWorldGuildPercentList(List<DamageRecord> list)
         {
-            SortAndSetRank(list, worldGuildPercentList);
-            // Entries after the first RANK_COUNT_MAX (5) are removed from the end. Example: 8
-            // records keep ranks 1 to 5.
-            for (int i = worldGuildPercentList.Count - 1; i >= RANK_COUNT_MAX; i--)
-            {
-                worldGuildPercentList.RemoveAt(i);
-            }
+            // Only the first RANK_COUNT_MAX (5) entries are kept. Example: 8 records keep ranks 1
+            // to 5. When the fifth and sixth are tied, CompareForRank decides which one stays.
+            SortAndSetRank(list, worldGuildPercentList, RANK_COUNT_MAX);
         }
 
         /// <summary>
@@ -146,11 +148,33 @@
         /// <param name="list"></param>
         public void ReceiveLocalGuildRuntimeDamageList(List<DamageRecord> list)
         {
-            SortAndSetRank(list, localGuildDamgeRuntimeList);
-            for (int i = localGuildDamgeRuntimeList.Count - 1; i >= RANK_COUNT_MAX; i--)
-            {
-                localGuildDamgeRuntimeList.RemoveAt(i);
-            }
+            // Cut to the same length as the world list, with ties settled the same way, so tied
+            // players do not swap places between refreshes.
+            SortAndSetRank(list, localGuildDamgeRuntimeList, RANK_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// Ranking order of two damage records: highest damage first, then lowest player id, then
+        /// name. Only records that agree on all three compare as equal.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private static int CompareForRank(DamageRecord left, DamageRecord right)
+        {
+            // right is compared with left, so the higher damage comes first.
+            int result = right.releaseDamage.CompareTo(left.releaseDamage);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = left.playerId.CompareTo(right.playerId);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Records may share a player id. The ordinal comparison gives the same order on every
+            // device, whatever its language.
+            return string.CompareOrdinal(left.name, right.name);
         }
 
         /// <summary>
@@ -158,26 +182,27 @@
         /// </summary>
         /// <param name="dataList"></param>
         /// <param name="targetList"></param>
-        private void SortAndSetRank(List<DamageRecord> dataList,List<GuildBossDamageItem> targetList)
+        /// <param name="maxCount">最多保留的数量</param>
+        private void SortAndSetRank(List<DamageRecord> dataList, List<GuildBossDamageItem> targetList, int maxCount)
         {
             targetList.Clear();
-            foreach (var item in dataList)
-            {
-                // Each record is copied into an item taken from ClassAutoPool. SetValue does not
-                // set rank, so ranks are assigned after sorting.
+            // A copy is sorted, so the list inside the reply keeps the server's order.
+            List<DamageRecord> rankedRecords = new List<DamageRecord>(dataList.Count);
+            rankedRecords.AddRange(dataList);
+            //排序
+            // List.Sort is unstable, but CompareForRank leaves no tie between records that differ
+            // in damage, id or name. Example: damages 300, 900, 500 become 900, 500, 300 with
+            // ranks 1, 2, 3.
+            rankedRecords.Sort(CompareForRank);
+            int keepCount = Mathf.Min(rankedRecords.Count, maxCount);
+            for (int i = 0; i < keepCount; i++)
+            {
+                // Each kept record is copied into an item taken from ClassAutoPool. SetValue does
+                // not set rank, so it is assigned here from the sorted position.
                 var damageItem = ClassAutoPool<GuildBossDamageItem>.Spawn();
-                damageItem.SetValue(item);
+                damageItem.SetValue(rankedRecords[i]);
+                damageItem.rank = i + 1;
                 targetList.Add(damageItem);
-            }
-            //排序
-            targetList.Sort();
-            // Sort is ascending, so reversing gives highest damage first. List.Sort is unstable,
-            // so equal damages have no guaranteed order. Example: damages 300, 900, 500 become
-            // 900, 500, 300 with ranks 1, 2, 3.
-            targetList.Reverse();
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                targetList[i].rank = i + 1;
             }
         }
     }
